When a world boss fight ends with no fight data to settle, the settlement panel opens onto an empty list. The wrap content shows no rows, the headers and other list furniture still show above nothing, and the player gets no explanation. The only sign of the empty case is a debug log. Designers should be able to hook up an optional "no results" object that appears in that case, plus any objects that should be hidden while the list is empty. Panels that leave these unassigned should behave exactly as they do today.

Today the panel reacts to opening by calling FlushMyFightList from OnPanelStartOpen. That method reads GameManager.Instance.WorlBossMgr.FightDataList. If the list is empty and Global.LOG is set, it logs "WorldBossPrePanel FightDataList is zero!". Then it either forces a refresh when MaxIndex already equals Count - 1, or assigns MaxIndex the new last index. For an empty list that last index is -1, so the wrap content has nothing to bind and the settlement view is simply blank.

The code already treats the empty case as something worth noticing, because it logs it. But nothing reaches the player. The log is also gated on Global.LOG, so in a normal build the empty case leaves no trace at all. The gap is in the UI, not in the data handling. The data path already copes with an empty list, since -1 is a valid "no rows" value for MaxIndex. What is missing is a way for the panel to show that emptiness on purpose.

I want two optional serialized fields next to fightIconWrapContent. The first is a GameObject for the empty tip. The second is an array of GameObjects that should disappear while there is nothing to show, such as column headers or a scrollbar. Both are optional, and a small helper skips any unassigned entry. Existing prefabs that never set them keep their current behaviour, with no null reference and no new warning. I am not adding a bind-null warning for these fields the way Awake does for fightIconWrapContent, because leaving them empty is a valid setup and not a mistake.

The empty state is decided in FlushMyFightList, because that is where the fight data count is already read. I will compute the emptiness once as a local bool. The existing log condition will use that bool, so its text and its Global.LOG gate stay as they are. The same bool feeds the helper. The MaxIndex branch does not change. An empty list still ends up with MaxIndex at -1, or with a forced update if it was already -1, so the wrap content logic and OnInitRankInfoItem behave as before. I will extend the comment above that branch to say that the tip stands in for the missing rows. I will also extend the file's header comment, which describes what opening does and would otherwise be incomplete.

One alternative the code suggests is to deactivate fightIconWrapContent's own GameObject when the list is empty. I am choosing not to. The panel drives that component through MaxIndex and ForceUpdateItemList, and it relies on OnInitItemList and OnAddItemEvent to keep _fightIconList in the same order as ItemList. Toggling its active state would probably make it re-initialise its items on enable. That could reorder or re-fire those events in ways the index mirroring is not designed for. Leaving the wrap content alone and only toggling separate, designer-chosen objects keeps that contract intact. A designer who really wants the whole list area hidden can put a parent object into the hide array.

Another option is to decide the state inside OnInitRankInfoItem or OnInitRankInfoList. Those fire per item or per rebuild, not per open, and for an empty list OnInitRankInfoItem never runs at all. So it could never show the tip. FlushMyFightList is the single place that runs on every open with the full count in hand.

I also set an initial state in Awake, right after the wrap content events are subscribed: the tip hidden and the other objects shown. The comment on OnInitRankInfoItem already notes that a closed panel keeps stale content until the next open. Setting a defined start state means the tip cannot be left active from the prefab and shown before the first flush. The next open corrects the state anyway, because OnPanelStartOpen always calls FlushMyFightList.

Two examples make this concrete. With four fight entries, the present code sets MaxIndex to 3 (or refreshes if it is already 3) and shows four rows. The new code does the same and also hides the tip and shows the hide-when-empty objects. With zero entries, the present code sets MaxIndex to -1, logs only when Global.LOG is set, and shows headers over nothing. The new code does the same MaxIndex work and the same log, but also activates emptyTipObject and deactivates every assigned entry in hideWhenEmptyObjects. Reopening with data after an empty settlement reverses both, because the state is recomputed on every open rather than latched.

Edge cases include a null array, null slots in the array, and the tip object also appearing in the hide array. The first two are skipped. In the third, the tip would be set active and then inactive, which is a configuration error on the designer's side rather than something the panel should guess at. The helper applies the tip first and the array second, so that order is at least predictable. Nothing here touches OnClosePanel. Closing still sends the player to the main scene through WorldBossHudManager, whether or not the list was empty.

A test should pin down a few things. With an empty FightDataList, opening the panel leaves the tip active and the listed objects inactive, and MaxIndex ends at -1. With a non-empty list after an empty one, the states flip back and MaxIndex equals Count - 1. With both new fields unassigned, opening behaves exactly as it does today without throwing.

@@ -2,8 +2,9 @@
  * Shows each character's fight result at settlement in a recycling wrap content. The wrap content
  * reports its item transforms through OnInitItemList and OnAddItemEvent, and those are mirrored
  * into a list indexed by wrap index. onInitializeItem then binds fight data entry realIndex to the
- * item at wrapIndex. Opening resizes or refreshes the list from the manager's fight data, and
- * finishing the close returns to the main scene.
+ * item at wrapIndex. Opening resizes or refreshes the list from the manager's fight data and
+ * shows an optional empty tip when there is none, and finishing the close returns to the main
+ * scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 public class WorldBossBattleSettlementPanel : MonoBehaviour
 {
     public UIWrapContent fightIconWrapContent;
+
+    /// <summary>
+    /// Optional object shown when the manager has no fight data to settle, e.g. a "no results" tip.
+    /// </summary>
+    public GameObject emptyTipObject;
+
+    /// <summary>
+    /// Optional objects, such as list headers, that are hidden while there is no fight data.
+    /// </summary>
+    public GameObject[] hideWhenEmptyObjects;
 
     private OpenClosePanel _openClosePanel;
 
@@ -32,6 +43,9 @@
         fightIconWrapContent.onInitializeItem += OnInitRankInfoItem;
         fightIconWrapContent.OnInitItemList += OnInitRankInfoList;
         fightIconWrapContent.OnAddItemEvent += OnAddRankInfo;
+
+        // Start with the tip hidden; FlushMyFightList sets the real state each time the panel opens.
+        SetEmptyState(false);
     }
 
     private void OnDestroy()
@@ -84,12 +98,16 @@
     {
         List<WorldBossFightData> fightDataList = GameManager.Instance.WorlBossMgr.FightDataList;
 
-        if (fightDataList.Count == 0 && Global.LOG)
+        bool isEmpty = fightDataList.Count == 0;
+        if (isEmpty && Global.LOG)
             Debug.Log("WorldBossPrePanel FightDataList is zero!");
+
+        SetEmptyState(isEmpty);
 
         // MaxIndex is the last data index, e.g. 4 entries give 3 and an empty list gives -1. When
         // the count is unchanged, the visible rows are refreshed with ForceUpdateItemList;
-        // otherwise MaxIndex is reassigned to the new last index.
+        // otherwise MaxIndex is reassigned to the new last index. An empty list shows no rows,
+        // so the empty tip set above stands in for them.
         if (fightIconWrapContent.MaxIndex == fightDataList.Count - 1)
         {
             fightIconWrapContent.ForceUpdateItemList();
@@ -100,6 +118,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows the empty tip and hides hideWhenEmptyObjects when there is no fight data, and the
+    /// reverse otherwise. Unassigned objects are skipped so the panel works without them.
+    /// </summary>
+    void SetEmptyState(bool isEmpty)
+    {
+        if (emptyTipObject != null)
+            emptyTipObject.SetActive(isEmpty);
+
+        if (hideWhenEmptyObjects == null)
+            return;
+        for (int i = 0; i < hideWhenEmptyObjects.Length; i++)
+        {
+            GameObject go = hideWhenEmptyObjects[i];
+            if (go != null)
+                go.SetActive(!isEmpty);
+        }
+    }
+
     void OnPanelStartOpen(object param)
     {
         FlushMyFightList();
